The attribute search results can bring the map to one object at a time, by double-clicking a row header. When a user selects several rows, there is no way to bring the map to the whole group, so they have to pan by hand or visit each object in turn. Please offer a button in the results bar that centres the map on all objects of the selected rows taken together. It should be available only while rows are selected, read properly in Japanese and English, and leave double-click behaviour as it is.

The only place where the result list moves the map is the row header double-click handler. It takes the row at e.RowIndex, converts its ObjID cell to a GeoObjID, asks TargetMap for the object, and moves the active map view to the midpoint of that object's bounds. One row goes in and one object comes out. The grid selection plays no part in it.

Selection itself already matters elsewhere. The selection handler fetches the select buffer for the layer and empties it so that the map shows only the current grid selection. So a user can have a whole group of objects marked, but the centring code still deals with a single header. The gap is between what can be selected and what can be brought into the middle of the map.

Two objects show the difference. Say A has bounds 10, 20, 30, 40 and B has bounds 100, 60, 140, 80. Today a double-click on A centres on (20, 30) and a double-click on B centres on (120, 70). Nothing takes the user to a point between them, even with both rows selected. With the new button the two boxes merge into 10, 20, 140, 80, and the map centres on (75, 50).

I merge the boxes instead of averaging the object centres. For the same pair the average would be (70, 50), which already leans towards A because B is the wider object. With many small objects at one end and a single one at the other, an average drifts to the crowded end and the lone object can fall off the edge. The midpoint of the combined box stays equally far from both extremes, which is what centring on the group should mean.

I considered widening the double-click so that it uses the selection whenever several rows are selected. That would change what an existing gesture does, and the comment in that handler says plainly that the row comes from the header's index and not from the selection. The double-click is also exercised by the map view tests. A separate button keeps the old gesture intact and is easier for a user to discover.

The two paths should still share their arithmetic. I move the row lookup into GetRowObject and the map move into CenterMapOn, and the double-click handler calls both. For A it still computes (10 + 30) / 2 and (20 + 40) / 2, converts the point with SystemToScreen and passes it to MoveView, so its result is the same (20, 30). The check for the ObjID column stays in front of it, as does the check for an object that the map cannot resolve.

The click handler walks the selected rows, skips any row whose object comes back null, and grows the extent with the rest. If nothing resolves, the extent is never created and the map does not move. That matches the double-click, which also does nothing for an unknown object. One stale row in a group of ten should not stop the other nine from being centred.

When building the extent I take the smaller of elements 0 and 2 as the left edge and the larger as the right, and do the same for 1 and 3. The present code only adds the pairs, so it never depends on which element is the lower one. A merge does depend on it, and I would rather not assume an order I have not confirmed. I also fill a fresh array instead of growing the first object's Bounds in place, since that array may belong to the object itself.

The button should be enabled only when a click can do something, which means there is an ObjID column and at least one selected row. I put that condition in CanCenterOnSelection, because three places need it. The selection handler refreshes the button, UpdateSearchResultButtons refreshes it along with Export and Clear, and the click handler checks it again before it starts. In the selection handler the refresh comes before the early return for a missing ObjID column, so the state is right in that case too.

UpdateSearchResultButtons cannot simply reuse its enabled flag for the new button. That flag means that rows exist, while centring needs rows to be selected. A list of five rows with nothing selected should offer Export and Clear but not centring. The search control calls this method on the form, so the button state is also brought up to date at that point, without any change on the caller's side. The method's signature and the count label stay as they are.

For the texts I follow the form's own pattern: Japanese in the designer section and English set in the constructor when the language is not Japanese. The caption is 中央へ in Japanese and Center in English. The button also has a tooltip, because the caption alone does not say that it works on the selected rows. I set the English tooltip in the same constructor block, so that English users do not get a Japanese hint.

The button goes into the same bottom panel, added right after the export button, with the same TabIndex of 3 that the clear button has. It is 56 pixels wide and starts at x 159, which should fit in the free strip between Export and Clear at the designed size. I anchor it to the bottom left. If the window becomes much narrower, the right-hand buttons probably slide over it, so the layout still has to be checked by eye at small widths.

The button centres the map but does not change the scale. CenterMapOn passes MoveView nothing but a point, so this is most likely a pure pan, as with the double-click. For a widely scattered selection, some objects may still lie outside the view. Fitting the scale to the group would be a different feature with its own questions about limits, and nothing in these lines offers a call for it, so I leave it out.

A test should pin down the merged midpoint with two objects of different widths, such as A and B above, so that an average of centres would fail. Another should select a resolvable row together with an unknown ID and expect the centre of the resolvable one. The button should be disabled with rows but no selection, enabled once a full row is selected, and disabled again after the list is cleared. The existing double-click test should pass unchanged, which guards the shared helpers.

@@ -28,6 +28,7 @@
 		private Button buttonExportCSV;
 		private ToolTip toolTip;
 		private Button buttonClear;
+		private Button buttonCenter;
 		private Panel panel1;
 		private Panel panelSearch;
 		private Label labelResultTitle;
@@ -87,6 +88,8 @@
 				labelResultCount.Text = "0 found.";
 				buttonExportCSV.Text = "Export CSV";
 				buttonClear.Text = "Clear";
+				buttonCenter.Text = "Center";
+				toolTip.SetToolTip(buttonCenter, "Center the map on the objects of the selected rows.");
 				buttonClose.Text = "Close";
 			}
 		}
@@ -309,6 +312,8 @@
 			bool enabled = dataGridView.Rows.Count > 0;
 			buttonExportCSV.Enabled = enabled;
 			buttonClear.Enabled = enabled;
+			// Centering needs selected rows, not just any rows.
+			buttonCenter.Enabled = CanCenterOnSelection();
 			labelResultCount.Text = dataGridView.Rows.Count.ToString() +
 				(jp ? "件を検索しました。" : " rows found.");
 		}
@@ -316,6 +321,8 @@
 		// テーブル内のアイテムをクリックしたとき
 		private void dataGridView_SelectionChanged(object sender, EventArgs e) {
 			DataGridView grid = dataGridView;
+			// The center button follows the selection, even when there is no ObjID column.
+			buttonCenter.Enabled = CanCenterOnSelection();
 			// Without an ObjID column the handler returns before touching the buffer.
 			if (!grid.Columns.Contains("ObjID")) return;
 			SelectBuffer buffer = TargetMap.SelectBuffers[m_layer.Name];
@@ -503,18 +510,60 @@
 			if (dataGridView.Columns.Contains("ObjID")) {
 				// The row comes from the double-clicked header's index, not from the current
 				// selection.
-				GeoObjID objID = new GeoObjID(
-					Convert.ToInt64(dataGridView.Rows[e.RowIndex].Cells["ObjID"].Value));
-				GeoObject obj = TargetMap.GetGeoObject(objID);
-				if (obj != null) {
-					// オブジェクトの中心座標を算出し地図中心とする
-					double[] bounds = obj.Bounds;
-					MapView mapView = MapView.ActiveMapView;
-					Point p = mapView.SystemToScreen(
-						(bounds[0] + bounds[2]) / 2, (bounds[1] + bounds[3]) / 2);
-					mapView.MoveView(p.X, p.Y);
+				GeoObject obj = GetRowObject(dataGridView.Rows[e.RowIndex]);
+				if (obj != null) CenterMapOn(obj.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// 中央へボタン：選択行のオブジェクト全体を地図中心に表示する
+		/// </summary>
+		private void buttonCenter_Click(object sender, EventArgs e) {
+			if (!CanCenterOnSelection()) return;
+
+			// 選択オブジェクト全体を囲む範囲を求める
+			double[] extent = null;
+			foreach (DataGridViewRow row in dataGridView.SelectedRows) {
+				GeoObject obj = GetRowObject(row);
+				// IDs that the map cannot resolve do not take part in the extent.
+				if (obj == null) continue;
+				double[] bounds = obj.Bounds;
+				double left = Math.Min(bounds[0], bounds[2]);
+				double right = Math.Max(bounds[0], bounds[2]);
+				double low = Math.Min(bounds[1], bounds[3]);
+				double high = Math.Max(bounds[1], bounds[3]);
+				if (extent == null) {
+					// A new array, so the object's own bounds are never modified.
+					extent = new double[] { left, low, right, high };
 				}
-			}
+				else {
+					extent[0] = Math.Min(extent[0], left);
+					extent[1] = Math.Min(extent[1], low);
+					extent[2] = Math.Max(extent[2], right);
+					extent[3] = Math.Max(extent[3], high);
+				}
+			}
+			if (extent != null) CenterMapOn(extent);
+		}
+
+		// 選択行のオブジェクトを地図中心に表示できるかどうか
+		private bool CanCenterOnSelection() {
+			return dataGridView.Columns.Contains("ObjID") &&
+				dataGridView.SelectedRows.Count > 0;
+		}
+
+		// 行のObjIDに対応する地図オブジェクトを取得する（なければnull）
+		private GeoObject GetRowObject(DataGridViewRow row) {
+			GeoObjID objID = new GeoObjID(Convert.ToInt64(row.Cells["ObjID"].Value));
+			return TargetMap.GetGeoObject(objID);
+		}
+
+		// 範囲の中心座標を算出し地図中心とする
+		private void CenterMapOn(double[] bounds) {
+			MapView mapView = MapView.ActiveMapView;
+			Point p = mapView.SystemToScreen(
+				(bounds[0] + bounds[2]) / 2, (bounds[1] + bounds[3]) / 2);
+			mapView.MoveView(p.X, p.Y);
 		}
 
 		/// <summary>
@@ -544,6 +593,7 @@
 			this.buttonExportCSV = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.buttonCenter = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.labelResultCount = new System.Windows.Forms.Label();
 			this.panelSearch = new System.Windows.Forms.Panel();
@@ -596,9 +646,22 @@
 			this.buttonClear.UseVisualStyleBackColor = true;
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
+			// buttonCenter
+			// 
+			this.buttonCenter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCenter.Location = new System.Drawing.Point(159, 6);
+			this.buttonCenter.Name = "buttonCenter";
+			this.buttonCenter.Size = new System.Drawing.Size(56, 23);
+			this.buttonCenter.TabIndex = 3;
+			this.buttonCenter.Text = "中央へ";
+			this.toolTip.SetToolTip(this.buttonCenter, "選択行のオブジェクト全体を地図の中心に表示します。");
+			this.buttonCenter.UseVisualStyleBackColor = true;
+			this.buttonCenter.Click += new System.EventHandler(this.buttonCenter_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.buttonExportCSV);
+			this.panel1.Controls.Add(this.buttonCenter);
 			this.panel1.Controls.Add(this.buttonClear);
 			this.panel1.Controls.Add(this.buttonClose);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
